When a room's player list contains a missing entry, the lobby row leaves a hole at that position, and a real player at the end can be dropped even though a slot is free. The row should show the present players side by side and leave one out only when there is truly no slot left. The "more than players can show" warning should appear only in that case. Missing entries should still be reported as errors.

The fill loop in RefreshItem uses one index, i, for two things: the position in lstPlayer and the position in m_Players. That works as long as every entry is a real player. The loop clearly expects that an entry may be null, because it has an else branch that logs an error, but by then the null has already claimed the slot with the same index. Nothing is shown there, and the loop bound counts it as used.

Take 4 slots and 5 entries where the second is null. Today the loop runs i from 0 to 3, shows players in slots 0, 2 and 3, leaves slot 1 unfilled and never reaches the fifth entry. It ends with i at 4, so the warning says there are more players than can be shown, although the four real players would fit exactly. With the two positions separated, the null is logged and skipped, the remaining players land in slots 0 to 3, i ends at 5 and the warning stays quiet.

I want a second counter, slot, that moves only after a player has been shown. The loop then runs over the whole list and breaks when it meets a real player while slot has reached m_Players.Length. Breaking there keeps i below lstPlayer.Count, so the existing condition after the loop still detects overflow and needs no extra flag. Removing nulls from the list beforehand would also close the hole, but lstPlayer is the brief's own m_PlayerList, and a row that only displays a room should not alter it. Building a filtered copy would avoid that at the price of an allocation on each refresh, for what one integer can do.

Rooms without missing entries must behave as they do now. With 5 real players and 4 slots, the first four are shown, the loop breaks at i equal to 4 and the warning fires, just as today. One logging difference is worth knowing: with 4 real players followed by a null, the present loop stops before the null and gives the overflow warning, while the new one reaches it, logs the null-player error and gives no warning. That is the more truthful message, since nobody was left out. The opening summary and the comment about how i ends both describe the old bound, so they have to change as well.

A test should pin down a null at the start, in the middle and at the end of the list, checking that names fill the slots without holes and in list order. It should also cover 5 real players in 4 slots, where the warning must remain, and 5 entries with one null, where it must not. Rows are taken from an item cache before being refreshed, so refreshing one row with a full list and then with a shorter one containing a null is a useful extra case.

@@ -1,7 +1,8 @@
 /*
  * One lobby row showing a room's id, its state and its players. RefreshItem stores the room brief,
- * hides every player slot, picks the free or the full/started panel, and fills the slots in order,
- * up to the smaller of the player count and the slot count. OnJoin sends an enter-room request for
+ * hides every player slot, picks the free or the full/started panel, and fills the slots in order
+ * with the players that are present, until the players or the slots run out. A missing entry in the
+ * player list is skipped and does not use up a slot. OnJoin sends an enter-room request for
  * the stored room id.
  */
 using UnityEngine;
@@ -83,13 +84,20 @@
 			m_LblStart.gameObject.SetActive (!brief.IsFull);
 		}
 
-		// i is declared outside the loop so it ends as the number of slots used. For example, 5
-		// players with 4 slots stops at 4 and triggers the warning below.
-		for (; i < lstPlayer.Count && i < m_Players.Length; i++) {
+		// i walks the player list and slot walks the row, so a null entry does not leave a hole or
+		// push out a real player. i is declared outside the loop so it can be checked afterwards.
+		// For example, 5 players with 4 slots stops at 4 and triggers the warning below, while 5
+		// entries with one null among them fit.
+		int slot = 0;
+		for (; i < lstPlayer.Count; i++) {
 			player = lstPlayer [i];
-			playerShow = m_Players [i];
 
 			if (player != null) {
+				if (slot >= m_Players.Length) {
+					break;
+				}
+				playerShow = m_Players [slot];
+
 				// In full or started rooms every name uses the full colour. In free rooms, players
 				// with the VIP flag and a VIP level above 0 get the VIP colour.
 				if (!isFreeRoom) {
@@ -103,12 +111,14 @@
 				strLvl = "Lv." + player.m_nLevel;
 
 				playerShow.Show (player.m_StrRoleName, strLvl, sprName, c);
+				slot++;
 
 			} else {
 				Debug.LogError ("DanceGroupFairyLobbyItem.RefreshItem.player can not be null");
 			}
 		}
 
+		// The loop stops early only when a real player finds no slot left.
 		if (i < lstPlayer.Count) {
 			Debug.LogWarning ("m_RoomPlayerList.Count is more than players can show");
 		}
